Pressing Escape on the main menu misbehaves when the menu is not in its usual state. With help open, it stacks the quit dialog on top of help. After Play is pressed, it brings dialogs and buttons back over the loading panel. Escape should close help in the first case and do nothing in the second.

Today the Escape branch in Update only flips showQuit and swaps quitDialog and menuButtons. It never checks what else is on screen. Suppose help is open, with menuButtons already hidden, and showQuit is false. Escape sets showQuit to true and activates quitDialog while help stays active, so both overlays show at once. A tap then runs the help-closing check below it, which hides help and reactivates menuButtons while quitDialog is still up. Now the buttons and the quit dialog are visible together. The loading case is similar. After PlayButtonClick hides menuButtons and shows loadingBG, the level load is probably not instant. A first Escape shows quitDialog over the loading panel, and a second Escape brings menuButtons back over it.

The fix is to look at the state before toggling. If loadingBG is active, Escape returns early and changes nothing, because the menu is on its way out. If help is active, Escape does what a tap already does there: it hides help, reactivates menuButtons and returns. This fits the usual back-button meaning of "close the current overlay". I could instead hide help as a side effect of opening the quit dialog. That would still leave the user facing a quit prompt when they only meant to leave help, so the early-out is clearer.

Returning from Update also skips the mouse check in the same frame. When help was just closed, that is what we want, because it avoids handling help twice. In the loading case help cannot be active, so nothing is lost. showQuit is left untouched in both early-outs. It stays false after closing help, so the next Escape from the plain menu still opens the quit dialog as before. The plain menu path, with no help and no loading, runs the same toggle lines as now.

Under the new lines, Escape with help open and showQuit false hides help, shows menuButtons, leaves quitDialog inactive and leaves showQuit false. Escape with loadingBG active changes no panel and no flag. A test should pin down both of these cases, plus the unchanged toggle from the plain menu.

@@ -51,6 +51,20 @@
 
 	void Update () {
 		if( Input.GetKeyDown(KeyCode.Escape) ) {
+				// While the next level is loading, Escape does nothing so neither the quit dialog
+				// nor the menu buttons can reappear over the loading panel.
+				if(loadingBG.activeSelf) {
+					return;
+				}
+				
+				// While help is showing, Escape closes it like a tap does instead of stacking the
+				// quit dialog on top of it.
+				if(help.activeSelf) {
+					help.SetActive(false);
+					menuButtons.SetActive(true);
+					return;
+				}
+				
 				// Escape toggles between the quit dialog and the menu buttons; NoButtonClick hides
 				// the dialog and resets this flag.
 				showQuit = !showQuit;
